When a race event arrives and its details cannot be read from the database, the whole event disappears from the event list, so a user never learns that a scratch or jockey change was announced. A query that never finishes is worse, because nothing bounds the wait. The announcement matters more than its details. A failed detail load should get one more try, and a load running past a few seconds should be cancelled. If details still cannot be had, show the event without them. If only the announced keys cannot be read, show all the loaded rows.

The display record is built in one object initializer, and the detail load is just one of its members: EventData is assigned straight from GetEventData. The comment above the try says what follows from that. An exception from the data queries or from building the race info is logged, and null is returned. The type, the title, the time and the race ID need no query at all, yet they are lost together with the one member that does.

That is the wrong trade for this list. A scratch or a jockey change is news even when the affected row cannot be read at that moment. A null EventData is also not a new value: the switch in GetEventData already ends in a null result for event types that have no details. Whatever displays these records therefore probably copes with it already, though I still have to check the view code for the scratch and jockey-change types in particular.

The second half of the problem is time. Every query in the switch gets CancellationToken.None and is then waited on with GetAwaiter().GetResult(). The calling thread is held until the query finishes, and nothing can ask the query to stop. If one hangs, no exception is ever thrown, so the try around the initializer is no help. The event does not appear, and the thread that delivers it stays stuck.

I put the remedy in a new method, LoadEventData, between the initializer and GetEventData. It owns the time limit, the retry and the decision to give up with null, while GetEventData keeps the mapping from event type to query. The initializer changes in one word, and the member stays in the same position, so ReceivedAt is still taken before any query runs. Loading the details ahead of the initializer would push that timestamp later by the length of the load, which I do not want.

A simpler route is to catch inside GetEventData and return null at once. That would keep the event, but it would also turn a momentary fault, such as a database that is briefly busy, into a record that lacks its details. The record is built once per notification, and I see nothing in these lines that fills in details afterwards. One more try after 200 milliseconds is cheap against that, so MaxEventDataAttempts is 2. More tries would mostly hold the caller longer for a fault that is not going away.

Another route is to make the whole path asynchronous. BuildEventDisplayInfo returns a plain EventDisplayInfo and is called from the base class, so that would reach well past this class. It would also move the work after each await onto another thread, or invite a deadlock if a context were captured. I keep the blocking style that is there and only make it bounded. The timer behind the cancellation source does not need the blocked thread, so the limit fires even while that thread waits.

The limit is five seconds and covers the load as a whole, not each attempt. A single CancellationTokenSource is created per load, and its token goes to all five queries. If each attempt had its own allowance, two slow attempts would double the wait. The pause between attempts waits on the same token's handle, so it ends early when the limit expires. The next attempt then starts with a token that is already cancelled, and a query that respects it fails immediately and ends up in the limit branch.

The order of the catch clauses matters. The first one asks whether the limit has been reached, not whether the exception is an OperationCanceledException, because a database provider may report cancellation with an exception type of its own. The second takes the final failed attempt and logs it as an error. The last one logs a warning and lets the loop go round again. A cancellation that comes from somewhere other than this limit counts as an ordinary failure and is retried.

Take a MeetingAnnounced notification for a valid race ID, call it R, with the announced key R05 and stored scratches R03 and R05. Suppose the scratch query throws on its first call and works on the next. Under the present lines the exception leaves GetEventData, the initializer never completes, and the result is null, so the list shows nothing. Under the new lines the first failure is logged as a warning, the second attempt loads both rows, the filter keeps R05, and the event appears as it should.

If that query throws both times, the present result is again null. The new result is a record with the event type, its title, the time and R as RaceId, with EventData null. If the query hangs instead, the present code never returns. The new code cancels it after five seconds and builds the same record without details. That last case depends on the query implementation honouring the token. It probably does, since it takes one, but this needs checking, because a query that ignores its token would still block.

FilterToAnnounced needs its own treatment. By the time it reads the primary keys, the rows have already been loaded. If reading the keys threw, the new loader would run the same query again, probably fail in the same way, and finally throw away perfectly good rows. The method's remarks already say that the original rows are returned when the keys cannot be obtained, so I extend that to a read that fails. With R03 and R05 loaded and the key read throwing, the event now shows both rows, where today it is dropped.

The try there surrounds the whole foreach, not only the call to GetPrimaryKeys, because the keys may be produced lazily and fail partway through. In that case some keys are already in the set. I return all rows and do not filter by the partial set, since half a set could hide a change that was in fact announced. Showing an older scratch next to the new one is the milder error, and it is the one the remarks already accept.

Some failures should still produce no record. An invalid target ID still returns null before any of this starts. A failure in BuildBasicRaceInfo also still ends in null, because it stays inside the outer try and I cannot assume that a record without race info can be displayed. The header and the comment above the try both describe the old rule, so both have to be reworded. The program constructs this service from the event source, the race query and the availability object, and I add no constructor parameter, so that construction stands.

Tests should use a fake query. One that always throws must yield a non-null record with null EventData after exactly two calls, and one that throws once must yield the announced row alone. One that waits on its token must come back with a record soon after five seconds, which makes for a slow test but a useful one. Beside these, an invalid ID must still give null without any query, and a successful load must make a single call and return the same data as now.

@@ -4,7 +4,10 @@
  * the link as unavailable. For each notification, BuildEventDisplayInfo validates the target ID
  * and then loads event data that depends on the event type. For jockey changes and scratches,
  * FilterToAnnounced narrows the loaded rows to those whose IDs appear among the notification's
- * primary keys. Any invalid ID or construction failure yields null rather than an exception.
+ * primary keys. Event data is loaded under a time limit and tried once more after a failure. When
+ * it still cannot be loaded, the record is built with null event data so that the announcement is
+ * not lost. An invalid ID, or a failure to build the rest of the record, yields null rather than an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,21 @@
 
 public class EventService : EventServiceBase
 {
+    /// <summary>
+    /// イベントデータの取得を試みる最大回数
+    /// </summary>
+    private const int MaxEventDataAttempts = 2;
+
+    /// <summary>
+    /// 1 件の通知のイベントデータ取得にかけてよい時間 (再試行を含む)
+    /// </summary>
+    private static readonly TimeSpan EventDataTimeLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// 取得に失敗してから再試行するまでの待ち時間
+    /// </summary>
+    private static readonly TimeSpan EventDataRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly IRaceDbQuery _dbQuery;
     private readonly IJvLinkAvailability? _jvLinkAvailability;
 
@@ -63,8 +81,9 @@
             return null;
         }
 
-        // The try covers the data queries and race-info building inside the initializer. Their
-        // exceptions are logged, and null is returned.
+        // LoadEventData handles its own query failures and gives null event data, so they do not
+        // cost the record. The try covers the rest of the initializer, such as race-info building.
+        // Exceptions from there are logged, and null is returned.
         try
         {
             // ReceivedAt is the local time when this record is built, not a time carried by the
@@ -75,7 +94,7 @@
                 Title = EventDisplayInfo.GetTitle(notification.EventType),
                 ReceivedAt = DateTime.Now,
                 RaceId = targetId,
-                EventData = GetEventData(notification, targetId),
+                EventData = LoadEventData(notification, targetId),
                 RaceInfo = BuildBasicRaceInfo(targetId, notification.EventType),
             };
         }
@@ -87,23 +106,62 @@
     }
 
     /// <summary>
+    /// 制限時間内でイベントデータを取得し、取得できなければ null を返す
+    /// </summary>
+    /// <remarks>
+    /// 詳細が取得できなくても告知そのものは一覧に出せるよう、例外は呼び出し元に伝えない。
+    /// </remarks>
+    private object? LoadEventData(EventNotification notification, string targetId)
+    {
+        // One limit covers all attempts, so a retry never extends the total allowance.
+        using var limit = new CancellationTokenSource(EventDataTimeLimit);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return GetEventData(notification, targetId, limit.Token);
+            }
+            // The limit itself is checked rather than the exception type, because a database
+            // provider may report cancellation with an exception of its own.
+            catch (Exception ex) when (limit.IsCancellationRequested)
+            {
+                Log.Warning(ex, "EventService: イベントデータの取得が制限時間を超えたため詳細なしで表示: EventType={EventType}, TargetId={TargetId}", notification.EventType, targetId);
+                return null;
+            }
+            catch (Exception ex) when (attempt >= MaxEventDataAttempts)
+            {
+                Log.Error(ex, "EventService: イベントデータを取得できないため詳細なしで表示: EventType={EventType}, TargetId={TargetId}", notification.EventType, targetId);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "EventService: イベントデータの取得に失敗したため再試行: EventType={EventType}, TargetId={TargetId}", notification.EventType, targetId);
+            }
+
+            // The pause ends early when the limit expires.
+            limit.Token.WaitHandle.WaitOne(EventDataRetryDelay);
+        }
+    }
+
+    /// <summary>
     /// イベントデータを取得
     /// </summary>
-    private object? GetEventData(EventNotification notification, string targetId)
+    private object? GetEventData(EventNotification notification, string targetId, CancellationToken cancellationToken)
     {
         // 騎手変更・出走取消は、今回の通知の主キーに一致する行だけに絞り込んで渡す。
         return notification.EventType switch
         {
             // 馬体重・増減発表
-            EventType.WeightAnnounced => _dbQuery.GetHorseWeightsByRaceIdAsync(targetId, CancellationToken.None).GetAwaiter().GetResult(),
+            EventType.WeightAnnounced => _dbQuery.GetHorseWeightsByRaceIdAsync(targetId, cancellationToken).GetAwaiter().GetResult(),
             // 変更事項あり通知(騎手変更通知)。対象は JvLinkWrapper.Models.JC
-            EventType.ScheduleAnnounced => FilterToAnnounced(_dbQuery.GetJockeyChangesByRaceIdAsync(targetId, CancellationToken.None).GetAwaiter().GetResult(), notification, "JC", targetId),
+            EventType.ScheduleAnnounced => FilterToAnnounced(_dbQuery.GetJockeyChangesByRaceIdAsync(targetId, cancellationToken).GetAwaiter().GetResult(), notification, "JC", targetId),
             // 天候馬場状態通知
-            EventType.CourseAnnounced => _dbQuery.GetEffectiveWeatherByRaceIdAsync(targetId, CancellationToken.None).GetAwaiter().GetResult(),
+            EventType.CourseAnnounced => _dbQuery.GetEffectiveWeatherByRaceIdAsync(targetId, cancellationToken).GetAwaiter().GetResult(),
             // 変更事項あり通知
-            EventType.ChangePerformanceAnnounced => _dbQuery.GetLatestCourseChangeByRaceIdAsync(targetId, CancellationToken.None).GetAwaiter().GetResult(),
+            EventType.ChangePerformanceAnnounced => _dbQuery.GetLatestCourseChangeByRaceIdAsync(targetId, cancellationToken).GetAwaiter().GetResult(),
             // 変更事項あり通知(出走取消通知)。対象は JvLinkWrapper.Models.AV
-            EventType.MeetingAnnounced => FilterToAnnounced(_dbQuery.GetScratchesByRaceIdAsync(targetId, CancellationToken.None).GetAwaiter().GetResult(), notification, "AV", targetId),
+            EventType.MeetingAnnounced => FilterToAnnounced(_dbQuery.GetScratchesByRaceIdAsync(targetId, cancellationToken).GetAwaiter().GetResult(), notification, "AV", targetId),
             _ => null,
         };
     }
@@ -113,7 +171,8 @@
     /// </summary>
     /// <remarks>
     /// 今回の通知の主キーのうち RaceId で始まるものと Id が一致する行だけを残す。
-    /// 主キーが得られない場合や、一致する行が 1 件も無い場合は絞り込まずに元の行を返す。
+    /// 主キーが得られない場合 (読み取りに失敗した場合を含む) や、一致する行が 1 件も無い場合は
+    /// 絞り込まずに元の行を返す。
     /// </remarks>
     private static IReadOnlyList<T> FilterToAnnounced<T>(IReadOnlyList<T> rows, EventNotification notification, string recordType, string raceId)
         where T : JvLinkWrapper.Models.IHasId
@@ -127,12 +186,22 @@
         var announcedKeys = new HashSet<string>(StringComparer.Ordinal);
         // Only non-empty keys that start with the race ID are kept. For race "X", keys "X01",
         // "Y02" and "" leave just "X01".
-        foreach (var key in GetPrimaryKeys(notification, recordType))
-        {
-            if (!string.IsNullOrEmpty(key) && key.StartsWith(raceId, StringComparison.Ordinal))
-            {
-                announcedKeys.Add(key);
-            }
+        try
+        {
+            foreach (var key in GetPrimaryKeys(notification, recordType))
+            {
+                if (!string.IsNullOrEmpty(key) && key.StartsWith(raceId, StringComparison.Ordinal))
+                {
+                    announcedKeys.Add(key);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // The rows are already loaded, so they are kept. Keys read before the failure are not
+            // used, because a partial set could hide an announced row.
+            Log.Warning(ex, "EventService: 主キーを読み取れないため絞り込みを行いません: RecordType={RecordType}, RaceId={RaceId}", recordType, raceId);
+            return rows;
         }
 
         // With no usable keys there is nothing to match against, so all rows are returned.
